The reply routing in the request coroutine is a long switch over bare numbers. Seeing which endpoint a reply belongs to means counting positions in the `urlList` initializer, and the gaps (indices with no handler) are described only in a comment. That makes it easy to wire a new endpoint to the wrong manager or to miss one. The index-to-handler mapping should be a single declarative table next to the URL list, with each entry labelled by its endpoint name. The dispatch order, the arguments passed, and the no-handler behaviour must stay exactly as they are today.

Today `request` builds a `WWWForm`, waits on the `WWW`, tries to parse the text with LitJson, clears `csw[index]`, and then reaches a switch with eighteen cases. Each case calls a manager's `GetInst` with the same two arguments, `index` and `json`. The switch holds no logic of its own. It is a lookup table written as control flow. The awkwardness is that the numbers in it carry all the meaning: `case 14` means "ranking" only because "ranking" is the fifteenth string in `urlList`, and nothing in the switch says so.

The same mapping appears in two shapes. `urlList` pairs index with endpoint name, and the switch pairs index with handler. A maintainer who adds an endpoint has to line up both by counting array slots. The comment above the switch lists the indices that have no case (9 to 13, 17, 22 and 25), and that comment can drift from the cases beneath it.

I want one static dictionary from request index to `Action<int, JsonData>`, declared right after the URL list and the helper. Each entry carries a trailing comment with its endpoint name from `urlList`: 0 is sync_gold, 4 is register, 8 is result, 23 is rune_page, and so on. After clearing the flag, `request` does a single `TryGetValue` and invokes the handler if one exists.

A dictionary with a collection initializer fits better than an array of 26 slots, because eight of the slots past 8 would be null and the reader would be counting positions again. Explicit keys keep the index visible. I also keep the existing `urlList` layout and the `csw` size untouched. Other managers index both arrays directly with `mg_url.GetInst.urlList[index]` and `mg_url.GetInst.csw[index]`, so their shape is part of what callers rely on.

There is one trap. The entries cannot be method groups such as `ui.GetInst.func_rs0`. A method group bound in a static initializer captures whatever `ui.GetInst` is at the moment `mg_url` is first touched, and that is probably null, since those singletons are set in their own `Awake`. Each entry therefore has to be a lambda, `(index, json) => ui.GetInst.func_rs0(index, json)`, so that `GetInst` is read when the reply arrives, exactly as the switch reads it now. Writing the lambda as an expression body also means that if any `func_rs*` returns a value, it still converts to `Action` as a statement expression.

Behaviour has to stay identical, so I check the edges. The flag is still cleared before the handler runs, because `csw[index] = false` stays above the lookup. An index with no entry, such as 25 (game_check), fails `TryGetValue` and does nothing beyond clearing its flag, which is what the missing case does today. An index outside the array still throws at `csw[index]` before the lookup is reached, as before. A null `json` is passed through unchanged. If a manager's `GetInst` is null, the lambda throws a `NullReferenceException` inside the coroutine, just as the case line does. The stack trace gains one lambda frame, and nothing else differs. I use an explicitly declared `handler` variable rather than `out var`, so the code stays within the older C# the file is written in.

Two examples. A reply for index 6 currently hits `case 6` and calls `mg_notice.GetInst.func_rs(6, json)`. With the table, `TryGetValue(6)` finds the notice entry and calls the same method with 6 and the same `json`. A reply for index 12 currently falls through the switch with no case and only sets `csw[12]` to false. With the table, `TryGetValue(12)` returns false, and again only `csw[12]` is cleared.

The comment about indices without a case moves into the summary on the new table, so it sits next to the entries it describes. The file header's "matches the request index" wording becomes "registered for the request index", because routing now goes through that registration. `Action` comes from `System` and `Dictionary` from `System.Collections.Generic`, and both are already imported, so no new using is needed. The dictionary is static and readonly because the mapping does not depend on the instance. Since every lambda defers to `GetInst`, sharing it is harmless.

A test should pin the table against the old switch. For each of the eighteen keyed indices, a fake reply should land in the same manager method with the same index. For 9 to 13, 17, 22 and 25, only the flag should flip back to false. It is also worth checking that the table can be initialised before any manager exists without throwing, which would catch a regression to method groups.

@@ -1,6 +1,6 @@
 /*
- * Posts form requests in coroutines and routes each JSON reply to the manager handler that matches
- * the request index, clearing that index's busy flag in csw just before the handler runs.
+ * Posts form requests in coroutines and routes each JSON reply to the manager handler registered for
+ * the request index in replyHandlers, clearing that index's busy flag in csw just before it runs.
  */
 using UnityEngine;
 using System;
@@ -20,6 +20,32 @@
     public string[] urlList = new string[26] { "sync_gold", "sync_skin", "sync_rune_inven", "sync_exp", "register", "login", "notice", "sync_score", "result",
         "", "", "", "", "", "ranking", "skin_list", "skin_buy", "", "attend_list", "attend", "rune_list", "rune_buy", "", "rune_page", "rune_equip", "game_check" };
     public urlHelper helper = new urlHelper();
+
+    /// <summary>
+    /// Reply handler for each request index, keyed like urlList. Each entry reads the manager's GetInst
+    /// when the reply arrives. Indices without an entry, such as 9 to 13, 17, 22 and 25, only clear their flag.
+    /// </summary>
+    static readonly Dictionary<int, Action<int, JsonData>> replyHandlers = new Dictionary<int, Action<int, JsonData>>
+    {
+        { 0, (index, json) => ui.GetInst.func_rs0(index, json) },           // sync_gold
+        { 1, (index, json) => ui.GetInst.func_rs1(index, json) },           // sync_skin
+        { 2, (index, json) => ui.GetInst.func_rs2(index, json) },           // sync_rune_inven
+        { 3, (index, json) => ui.GetInst.func_rs3(index, json) },           // sync_exp
+        { 4, (index, json) => lg.GetInst.func_rs0(index, json) },           // register
+        { 5, (index, json) => lg.GetInst.func_rs1(index, json) },           // login
+        { 6, (index, json) => mg_notice.GetInst.func_rs(index, json) },     // notice
+        { 7, (index, json) => ui.GetInst.func_rs7(index, json) },           // sync_score
+        { 8, (index, json) => mg_rs.GetInst.func_rs(index, json) },         // result
+        { 14, (index, json) => mg_ranking.GetInst.func_rs0(index, json) },  // ranking
+        { 15, (index, json) => mg_store.GetInst.func_rs0(index, json) },    // skin_list
+        { 16, (index, json) => mg_store.GetInst.func_rs1(index, json) },    // skin_buy
+        { 18, (index, json) => mg_attend.GetInst.func_rs0(index, json) },   // attend_list
+        { 19, (index, json) => mg_attend.GetInst.func_rs1(index, json) },   // attend
+        { 20, (index, json) => mg_store.GetInst.func_rs2(index, json) },    // rune_list
+        { 21, (index, json) => mg_store.GetInst.func_rs3(index, json) },    // rune_buy
+        { 23, (index, json) => mg_rune.GetInst.func_rs0(index, json) },     // rune_page
+        { 24, (index, json) => mg_rune.GetInst.func_rs1(index, json) },     // rune_equip
+    };
 
     void Awake()
     {
@@ -57,27 +83,8 @@
 
         csw[index] = false;
 
-        // Indices with no case, such as 9 to 13, 17, 22 and 25, only clear their flag.
-        switch (index)
-        {
-            case 0: ui.GetInst.func_rs0(index, json); break;
-            case 1: ui.GetInst.func_rs1(index, json); break;
-            case 2: ui.GetInst.func_rs2(index, json); break;
-            case 3: ui.GetInst.func_rs3(index, json); break;
-            case 4: lg.GetInst.func_rs0(index, json); break;
-            case 5: lg.GetInst.func_rs1(index, json); break;
-            case 6: mg_notice.GetInst.func_rs(index, json); break;
-            case 7: ui.GetInst.func_rs7(index, json); break;
-            case 8: mg_rs.GetInst.func_rs(index, json); break;
-            case 14: mg_ranking.GetInst.func_rs0(index, json); break;
-            case 15: mg_store.GetInst.func_rs0(index, json); break;
-            case 16: mg_store.GetInst.func_rs1(index, json); break;
-            case 18: mg_attend.GetInst.func_rs0(index, json); break;
-            case 19: mg_attend.GetInst.func_rs1(index, json); break;
-            case 20: mg_store.GetInst.func_rs2(index, json); break;
-            case 21: mg_store.GetInst.func_rs3(index, json); break;
-            case 23: mg_rune.GetInst.func_rs0(index, json); break;
-            case 24: mg_rune.GetInst.func_rs1(index, json); break;
-        }
+        // Indices with no entry in replyHandlers only clear their flag.
+        Action<int, JsonData> handler;
+        if (replyHandlers.TryGetValue(index, out handler)) handler(index, json);
     }
 }
